The showcase picture keeps each room item's position in two places: once where the item is built and again in a separate caption position list, with a comment begging the two to stay matched. Moving or adding an item means editing both, and a slip quietly puts a caption under the wrong thing. Each item and its caption should come from one entry.

Today the render pass builds five `PetItem` objects inline in a `foreach` header, each with its own hard-coded `X`. Much further down, two parallel arrays, `labels` and `xs`, drive the captions. They line up only by index and by hand. The comment above the item loop admits this: the item X values "must stay matched to the xs array below". Nothing enforces it. If the ball moves from 650 to 620 and `xs` is left alone, "PLAY BALL" still centers at 650, visibly off from its item. If a sixth item is added without a sixth label, it simply has no caption.

I want one small table in which every row holds the `PetItem` itself and its caption string. The item loop walks the table and draws each item. The caption loop walks the same table and centers each label at that row's `item.X`. The position then exists once, and the warning comment can become a statement of why the table exists. I keep the `PetItem` initialisers exactly as they are, including `JingleUntil = 5` on the jingle toy, rather than rebuilding items from bare kind and x values. That way no default of `PetItem` has to be guessed. I also avoid building a separate record type, because a named tuple array keeps this a local concern of the one method.

Drawing order must not change, because overlap is decided purely by order in this pass. The table is declared right where the old item loop was, and items are still drawn before the sleeping hedgehog and the bed front. The captions are still drawn at the same later point, after the held hedgehog and the heart, in the same Bed, Snack, Ball, Jingle, Plant sequence. `Art.Center` previously took values from a `double[]`. `item.X` is probably a numeric member that converts implicitly to double, so the call keeps its shape. The bed X of 175 still appears literally in the hedgehog and bed-front calls. That coupling is separate and its parameter types are not something I want to touch here.

For the current data the picture should be pixel-identical. The bed caption is centered at 175 before and after, and "LITTLE FERN" at 955 before and after, at y 389 and size 11. SelfTest exports `habitat.png` at 1100×540 and should produce the same image. A useful check is to compare that export against the previous one. Moving one row's X should then move both the item and its caption together.

@@ -20,9 +20,17 @@
         Art.Box(d, new(38, 180, 1024, 234), Color.FromRgb(31, 44, 47), 1, 12);
         var floor = 377d;
         d.DrawLine(new Pen(Art.Brush(Art.Muted, 0.30), 2), new(65, floor), new(1040, floor));
-        // Item X values must stay matched to the xs array below, which centers each caption under
-        // its item.
-        foreach (var item in new[] { new PetItem { Kind = ItemKind.Bed, X = 175 }, new PetItem { Kind = ItemKind.Snack, X = 490 }, new PetItem { Kind = ItemKind.Ball, X = 650 }, new PetItem { Kind = ItemKind.Jingle, X = 800, JingleUntil = 5 }, new PetItem { Kind = ItemKind.Plant, X = 955 } })
+        // Each room item and its caption share one row, so the caption is always centered under
+        // the item's own X and the two cannot drift apart.
+        var shelf = new (PetItem Item, string Label)[]
+        {
+            (new PetItem { Kind = ItemKind.Bed, X = 175 }, "COZY BED"),
+            (new PetItem { Kind = ItemKind.Snack, X = 490 }, "DAILY SNACK"),
+            (new PetItem { Kind = ItemKind.Ball, X = 650 }, "PLAY BALL"),
+            (new PetItem { Kind = ItemKind.Jingle, X = 800, JingleUntil = 5 }, "JINGLY TOY"),
+            (new PetItem { Kind = ItemKind.Plant, X = 955 }, "LITTLE FERN"),
+        };
+        foreach (var (item, _) in shelf)
             RoomArt.Draw(d, item, floor, 2);
         HedgehogArt.Draw(d, new(175, floor - 22), .70, PetPose.Sleep, 2, 2, true);
         // Drawn after the sleeping hedgehog at the same X of 175, so the bed front and blanket
@@ -32,9 +40,7 @@
         HedgehogArt.Draw(d, new(770, 262), .70, PetPose.Held, 2, 1, true);
         Art.Text(d, "click + drag", 811, 226, 13, Art.Cyan);
         Art.Text(d, "♥", 456, 270, 20, Art.Coral);
-        string[] labels = ["COZY BED", "DAILY SNACK", "PLAY BALL", "JINGLY TOY", "LITTLE FERN"];
-        double[] xs = [175, 490, 650, 800, 955];
-        for (int i = 0; i < labels.Length; i++) Art.Center(d, labels[i], xs[i], 389, 11, Art.Cyan, true);
+        foreach (var (item, label) in shelf) Art.Center(d, label, item.X, 389, 11, Art.Cyan, true);
         Art.Text(d, "FEED · PET · PLAY", 38, 449, 15, Art.Paper, true);
         Art.Text(d, "Separate daily streaks. Lasting friendship badges. Unlimited cuddles.", 38, 477, 14, Art.Muted);
         Art.Text(d, "HIDE FROM THE CONTROL PANEL", 820, 461, 13, Art.Coral, true);
